In the lottery result view, the balance beside the price of another draw looks the same whether or not the player can pay. Players find out only by pressing the button and being refused. Show the balance in a warning colour, red by default and adjustable in the inspector, whenever it would not buy that draw. A balance exactly equal to the price counts as too low. The numbers themselves stay unchanged.

ShowGoldOrDiamond picks an icon for the paying currency, reads the gold or diamond balance and writes it next to currentbox.amount as plain text. It has both numbers in hand but never compares them, so 400/100 and 60/100 look alike apart from the digits. The player has to do the comparison, and the tight case is easy to misjudge. This method is where the hint belongs, because balance, price and label all meet here.

The comparison needs care. As far as I know, a draw goes through only when the balance is strictly greater than the price, so an equal balance is refused. That has to be checked against both the single and the ten-draw path, because a hint that follows a different rule is worse than none. The warning condition is therefore balance <= currentbox.amount. A plain "less than" would leave 100/100 looking payable just before a refusal.

For the colouring I prefer a colour tag inside the label text over setting the label's color. Changing color would tint the price as well, and I would have to remember the normal colour of lab_Num1 and lab_Num2 to put it back once the player can pay again. With a tag, the next refresh rewrites the whole text, so nothing lingers. The tag needs supportEncoding on the label. I switch it on only when a tag is written, so that a label configured without it does not print the brackets. The colour is a serialized RRGGBB string defaulting to ff0000, placed with the other pay label fields. A designer can then adjust it, while an existing prefab without a stored value should keep the default. The string goes into the tag as typed, so a malformed value would probably show up as literal text; the field comment states the expected form.

With a balance of 400 and a price of 100, the label text is 400/100 today and stays exactly that. With 100 and 100, today's text is 100/100, and the new text is [ff0000]100[-]/100, which reads as 100/100 with a red balance. With 60 and 100 the balance is red too. Both currencies need the same treatment, so each branch now only sets the icon and reads the balance, and the text is built once below them. The rule cannot drift apart between gold and diamonds that way, and any pay type other than gold still falls to the diamond side.

The method is private and its signature stays, so the code that opens this panel through Show is unaffected. A test should pin the text for a balance just above, equal to and below the price, in both currencies. It should also refresh the same label from too low to sufficient and expect no tag left behind. The colour describes the balance at the moment of the refresh, just as the number does, so a later change in currency appears only at the next one.

@@ -82,6 +82,13 @@
     private UISprite sp_PayIcon1;
     [SerializeField]
     private UILabel lab_Num1;
+
+    /// <summary>
+    /// Color of the balance in lab_Num1 and lab_Num2 when it cannot pay for another draw, written
+    /// as six hex digits RRGGBB without brackets.
+    /// </summary>
+    [SerializeField]
+    private string color_NotEnough = "ff0000";
 
 
     [SerializeField]
@@ -802,22 +809,33 @@
 
     /// <summary>
     /// Shows the paying currency's icon and "balance/price" for currentbox, such as 400/100; any
-    /// pay type other than gold is shown as diamonds.
+    /// pay type other than gold is shown as diamonds. The balance is tinted with color_NotEnough
+    /// when it cannot pay for another draw from currentbox.
     /// </summary>
     private void ShowGoldOrDiamond(UISprite sp_PayIcon, UILabel lab_Num)
     {
+        int balance = 0;
         if (currpaytype == LotteryPayType.Gold)
         {
             sp_PayIcon.spriteName = "lottery (13)";
-            int gold = DataManager.I.currData.GetGold();
-            lab_Num.text = gold + "/" + currentbox.amount;
+            balance = DataManager.I.currData.GetGold();
         }
         else
         {
             sp_PayIcon.spriteName = "lottery (2)";
-            int diamond = DataManager.I.currData.GetDiamond();
-            lab_Num.text = diamond + "/" + currentbox.amount;
-        }
+            balance = DataManager.I.currData.GetDiamond();
+        }
+
+        string balanceText = balance.ToString();
+        // The draws need a balance strictly greater than the price, so an equal balance is tinted
+        // as well.
+        if (balance <= currentbox.amount)
+        {
+            // The color tag is only interpreted while encoding is enabled on the label.
+            lab_Num.supportEncoding = true;
+            balanceText = "[" + color_NotEnough + "]" + balanceText + "[-]";
+        }
+        lab_Num.text = balanceText + "/" + currentbox.amount;
     }
     #endregion
 
